When decoding a LuckMoneyItem fails partway through, nothing records which of its eight fields was being read. The exception simply leaves ReadFrom, and since these items arrive in a list inside LuckMoneyStore, it is hard to tell which item was bad or where our layout disagrees with the peer's.

Please have a failed read leave an error in the standard .NET trace output that names the field and its tag, the item id as far as it is known, and the error itself. Callers must still get the same exception, and successful reads should stay silent.

ReadFrom is a straight run of eight calls to _is.Read, for tags 0 to 7, each assigning its result to a property. If one of those calls throws, the exception goes straight to the caller and the method says nothing about how far it got. The whole layout rests on both sides agreeing on tags and types, as the remark on iCount already warns, so the most useful fact about a failure is which tag it happened on, and that is exactly what gets lost.

The loss matters more because of where these items are used. LuckMoneyStore reads a List of LuckMoneyItem under its own tag 13, so one bad item sits among others inside a larger structure. Whoever catches the exception further up probably learns that the store could not be decoded, and a stack trace ending in ReadFrom does not reliably say which of eight similar calls was active, least of all in a release build without line information. An item id next to the field name narrows it to one entry.

I want the record made inside ReadFrom, because that is the only place that knows the current field. A local string, field, holds the name and tag of the read about to happen and moves forward before every call. A catch around the whole run passes it to a small private method, TraceReadFailure, and then uses a bare throw. The bare throw matters: the caller receives the same exception object with its type and message untouched, so any existing handler for it keeps working. Wrapping it in a new exception with a better message would be tempting, but it would change what callers catch.

The other route would be to make the reads required by turning the false argument into true. I leave that alone. It answers a different question, namely whether a tag is absent, and it would probably reject data that is accepted today. The current value is also passed in as the first argument of each read, which suggests that an absent tag is meant to leave the property as it is. An absent tag is therefore not an error and gets no trace; only an exception does.

Take an item whose id is A7, where the first five fields read cleanly and the call for tag 5 throws, probably because the peer wrote something there that the long overload cannot accept. Under the present lines sItemId is already A7, iCount keeps whatever it held before the call, the exception leaves, and nothing is written anywhere. Under the new lines those property values and that exception are the same, but the trace first receives a message beginning LuckMoneyItem.ReadFrom failed at iCount (tag 5), sItemId "A7", followed by the exception's type name and message.

The awkward case is a failure on the very first read. If sItemId is empty before the call and tag 0 cannot be read, the message says sItemId (tag 0) and shows an empty id between the quotes. If the object already held an id from earlier use, that older id appears instead, because the assignment never happened. I consider that acceptable, since the field name in the same message shows that the id itself was not read, but it deserves a sentence in the comment on TraceReadFailure so that nobody is misled by it.

For output I choose Trace.TraceError from System.Diagnostics, which needs only one using directive and lets the host decide where messages go. Debug would disappear from release builds, which is where malformed data from a peer is most likely to turn up. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; whether this project keeps it still has to be checked. Without it the program behaves as it does now, only without the message.

I keep the content of the message narrow. The sender's uid and nick are properties too, but they describe a person and add little to the diagnosis, so the method itself does not put them in. The id goes in as a format argument rather than as part of the format string, so braces inside it cannot upset the formatting. The comments should follow as well: the summary at the top of the file gains a sentence about the trace, and the remark on iCount says how a mismatch there becomes noticeable.

A test should attach a trace listener, feed ReadFrom a stream whose tag 5 holds an incompatible value, and assert two things: that the exception type is the one _is.Read raises, and that the captured text contains iCount (tag 5) and the item id. A second case should break tag 0 and expect sItemId (tag 0). A third should decode a well-formed item, compare all eight properties, and check that the listener received nothing, since a trace on every good read would bury the messages that matter.

@@ -2,9 +2,11 @@
  * Describes one item with an id string, a sender uid and nick, two integer type codes, a count and
  * two long time values, and moves it through the Jce format. WriteTo emits the eight fields under
  * tags 0 to 7, ReadFrom reads them in the same order, and Display prints them by name.
- * LuckMoneyStore carries a list of these under its tag 13.
+ * LuckMoneyStore carries a list of these under its tag 13. When a read throws, ReadFrom traces the
+ * field and tag it had reached and lets the same exception go on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 
@@ -20,7 +22,8 @@
         public int iPacketType { get { return _iPacketType; } set { _iPacketType = value; } }
         /// <summary>
         /// iCount is declared long, so tag 5 goes through the long overloads of Write and Read;
-        /// keep this type in step with the peer's declaration.
+        /// keep this type in step with the peer's declaration. If Read throws on what the peer sent
+        /// there, the trace from ReadFrom names iCount (tag 5).
         /// </summary>
         public long iCount { get { return _iCount; } set { _iCount = value; } }
         public long lStartTime { get { return _lStartTime; } set { _lStartTime = value; } }
@@ -60,14 +63,31 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sItemId = _is.Read(sItemId, 0, false);
-            lSenderUid = _is.Read(lSenderUid, 1, false);
-            sSenderNick = _is.Read(sSenderNick, 2, false);
-            iType = _is.Read(iType, 3, false);
-            iPacketType = _is.Read(iPacketType, 4, false);
-            iCount = _is.Read(iCount, 5, false);
-            lStartTime = _is.Read(lStartTime, 6, false);
-            lExprire = _is.Read(lExprire, 7, false);
+            //always names the read in progress, so that a failure can be traced to its tag
+            string field = "sItemId (tag 0)";
+            try
+            {
+                sItemId = _is.Read(sItemId, 0, false);
+                field = "lSenderUid (tag 1)";
+                lSenderUid = _is.Read(lSenderUid, 1, false);
+                field = "sSenderNick (tag 2)";
+                sSenderNick = _is.Read(sSenderNick, 2, false);
+                field = "iType (tag 3)";
+                iType = _is.Read(iType, 3, false);
+                field = "iPacketType (tag 4)";
+                iPacketType = _is.Read(iPacketType, 4, false);
+                field = "iCount (tag 5)";
+                iCount = _is.Read(iCount, 5, false);
+                field = "lStartTime (tag 6)";
+                lStartTime = _is.Read(lStartTime, 6, false);
+                field = "lExprire (tag 7)";
+                lExprire = _is.Read(lExprire, 7, false);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(field, ex);
+                throw;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -82,5 +102,16 @@
             _ds.Display(lStartTime, "lStartTime");
             _ds.Display(lExprire, "lExprire");
         }
+
+        /// <summary>
+        /// Traces the field at which ReadFrom stopped, together with the item id. If tag 0 itself
+        /// failed, the id is the one the object held before the read. The sender's uid and nick
+        /// are left out on purpose.
+        /// </summary>
+        private void TraceReadFailure(string field, Exception error)
+        {
+            Trace.TraceError("LuckMoneyItem.ReadFrom failed at {0}, sItemId \"{1}\", {2}: {3}",
+                field, sItemId, error.GetType().Name, error.Message);
+        }
     }
 }
